Every mask test repeats the same two chores by hand. Each turn is played and then the four-value state is compared in a separate line, and status effects are checked by reaching into the C1 or C2 character with a bare Assert.True or Assert.False. When one of those status checks fails, the output says only that a boolean was false. It does not say which player or which effect. The Tiki test is worse: it folds two effects into one condition, so a failure cannot tell which effect is missing. The tests should read as turn, expected state, expected effects, and every failing status check should name the player and the effect.

Each test in MaskTests follows the same pattern. It calls Play.ToBattle with two masks, then plays one or two turns. After each Play.Turn call comes an Assert.Equal of a four-number tuple against Play.State(), and often one or more Assert.True or Assert.False calls on Play.C1.CheckStatusEffect or Play.C2.CheckStatusEffect. The pairing of Play.Turn with Assert.Equal appears twelve times across the eight tests. The status assertions appear nine times, always with the same shape.

The duplication itself is not dangerous. It does make the tests noisy, and the important parts get lost in the plumbing. Those parts are the two command strings and the expected state that follows from them. The real weakness is in the status checks. An Assert.True on a boolean that fails reports only that true was expected and false was found. The message does not say whether the check was against P1 or P2, or which StatusEffectType was involved. In the Pyromancer test the same Burn check appears twice, after each of two turns, so a failure does not even say which turn broke. In the Tiki test the first status check is written as one Assert.True over CheckStatusEffect(Bleed) && CheckStatusEffect(Poison). If only the poison from the blowdart fails to apply, the test reports a false boolean, and nothing separates a missing Bleed from a missing Poison.

Here is the Tiki case with concrete values. Suppose after the first turn the state is (1, 4, 3, 3) as expected and P2 has Bleed but no Poison. Today the state assertion passes and the combined assertion fails with a bare boolean mismatch. With the change, the state assertion passes as before. The bleed check passes, and the poison check fails with the message "P2 should have Poison". The check is no looser, because both effects must still be present. It is sharper, because each effect now gets its own assertion and its own message.

I want two kinds of helper, both private to the test class. The first plays a turn and asserts the resulting state in one call. I call it TurnTo rather than Turn so it is not confused with Play.Turn, which it wraps. It takes the two command strings and the expected tuple, calls Play.Turn, then calls Assert.Equal(expected, Play.State()). The failure output for a state mismatch stays exactly what Assert.Equal produces today, because the call is the same. It has simply moved into one place. Take the Luchador test's second turn with "north south south" and "west west west" expecting (1, 5, 2, 1). Today a result of (1, 5, 0, 1) fails with xUnit's tuple comparison message. With the helper it fails with the same message.

The second kind is Has and Lacks. Each takes a player number, 1 or 2, and effects. Each picks Play.C1 or Play.C2 and asserts on CheckStatusEffect, passing a message built from the player number and the effect name. Has takes params StatusEffectType[], so the Tiki test can list Bleed and Poison in one readable call while each still gets its own assertion inside the loop. Lacks takes a single effect, because the only absence check, in the Slasher test, is for one effect.

I considered passing the character object itself to the helpers instead of a number. That would mean naming the type of Play.C1 in a signature, and nothing in this file names that type. Choosing the character with a conditional and holding it in a var avoids that. It relies on C1 and C2 sharing a type, which is probably the case since the tests call the same CheckStatusEffect on both. The number also gives the message the "P1"/"P2" wording that the class summary and the test comments already use. A variant that takes a lambda returning the bool would keep the call sites almost as noisy as they are now and would still not know which effect to name, so I reject that too.

Some lines stay outside the helpers on purpose. The Hacker test checks after its turn that P1's first queued action is still enabled and that the checkmark icon shows. Those checks go through Host.Press, GetCurrentAction and Play.Shows, and they appear only once, so I leave them as they are. The explanatory comments before the turns describe the moves, not the assertion mechanics, so they stay true and stay put. The Tiki comment about poison ticks and the torch still sits between the first and second turns.

The player argument has an edge. Anything other than 1 falls through to C2. Every call site in this class passes 1 or 2, and the doc comment says so, so I do not add a guard. A guard would be the kind of defensive addition this test class does not otherwise carry. The params array in Has could in principle be called with no effects and would then assert nothing. No call site does that, and each one names at least one effect.

No assertion is dropped or weakened. Every state tuple, command string and effect stays exactly as it is. The Slasher test's check that P1 no longer burns becomes Lacks(1, StatusEffectType.Burn) with the message "P1 should not have Burn". The Tiki test's combined condition becomes two separate checks. The TheMask test only ever compared state, so it shrinks to one TurnTo line. Nothing outside this class calls into it, and the test method names stay unchanged, so test discovery and any filters on those names keep working.

After the change, each test body reads as a battle setup followed by lines that pair commands with the expected outcome. A failure in any status check points straight at the player and the effect involved.

@@ -3,14 +3,37 @@
 /// <summary>Each mask's own moves, as they differ from the common ones. P1 starts on platform 1, P2 on 3.</summary>
 public class MaskTests
 {
+    /// <summary>Plays one turn and asserts the state it leads to.</summary>
+    static void TurnTo(string p1, string p2, (int, int, int, int) expected)
+    {
+        Play.Turn(p1, p2);
+        Assert.Equal(expected, Play.State());
+    }
+
+    /// <summary>Asserts that the given player (1 or 2) carries every listed effect.</summary>
+    static void Has(int player, params StatusEffectType[] effects)
+    {
+        var character = player == 1 ? Play.C1 : Play.C2;
+        foreach (var effect in effects)
+        {
+            Assert.True(character.CheckStatusEffect(effect), $"P{player} should have {effect}");
+        }
+    }
+
+    /// <summary>Asserts that the given player (1 or 2) does not carry the effect.</summary>
+    static void Lacks(int player, StatusEffectType effect)
+    {
+        var character = player == 1 ? Play.C1 : Play.C2;
+        Assert.False(character.CheckStatusEffect(effect), $"P{player} should not have {effect}");
+    }
+
     [Fact]
     public void HackerFirewallSwapsPlacesPillarsSkipTheNextPlatformWormDisablesButNotItsJump()
     {
         Play.ToBattle("hacker", "hacker");
         // Firewall against P2's pillar swaps them; P1 steps next to P2 into its worm; P1's pillar skips the adjacent P2.
-        Play.Turn("south left west", "west north south");
-        Assert.Equal((2, 4, 1, 5), Play.State());
-        Assert.True(Play.C1.CheckStatusEffect(StatusEffectType.CyberWorm));
+        TurnTo("south left west", "west north south", (2, 4, 1, 5));
+        Has(1, StatusEffectType.CyberWorm);
 
         Host.Press(Play.P1, "up");
         Assert.True(Play.C1.GetCurrentAction(0).IsEnabled);
@@ -22,21 +45,17 @@
     {
         Play.ToBattle("luchador", "hacker");
         // On platform 0 the suplex would throw onto P1's own platform, so P1 steps forward; the piledriver's throw stays on the row.
-        Play.Turn("left north east", "left left west");
-        Assert.Equal((1, 5, 0, 2), Play.State());
-        Play.Turn("north south south", "west west west");
-        Assert.Equal((1, 5, 2, 1), Play.State());
+        TurnTo("left north east", "left left west", (1, 5, 0, 2));
+        TurnTo("north south south", "west west west", (1, 5, 2, 1));
     }
 
     [Fact]
     public void NinjaSmokeBombMakesKatanaUndodgeableIzunaDropDealsTwoAndLogTeleportsPastTheAttacker()
     {
         Play.ToBattle("ninja", "hacker");
-        Play.Turn("north west east", "left down west");
-        Assert.Equal((1, 5, 3, 1), Play.State());
-        Assert.True(Play.C1.CheckStatusEffect(StatusEffectType.Invisible));
-        Play.Turn("south south south", "west west west");
-        Assert.Equal((4, 5, 3, 1), Play.State());
+        TurnTo("north west east", "left down west", (1, 5, 3, 1));
+        Has(1, StatusEffectType.Invisible);
+        TurnTo("south south south", "west west west", (4, 5, 3, 1));
     }
 
     [Fact]
@@ -44,9 +63,8 @@
     {
         Play.ToBattle("plaguedoctor", "luchador");
         // Poison from the potion hurts on the second tick; the grab's poison restarts it, so the third tick does not hurt.
-        Play.Turn("north right east", "west south west");
-        Assert.Equal((2, 4, 4, 3), Play.State());
-        Assert.True(Play.C2.CheckStatusEffect(StatusEffectType.Poison));
+        TurnTo("north right east", "west south west", (2, 4, 4, 3));
+        Has(2, StatusEffectType.Poison);
     }
 
     [Fact]
@@ -54,12 +72,10 @@
     {
         Play.ToBattle("pyromancer", "luchador");
         // P2's step into P1 bounces back into the axe; the burn from the flames ends at the next turn's first tick.
-        Play.Turn("north right west", "west south left");
-        Assert.Equal((2, 5, 3, 3), Play.State());
-        Assert.True(Play.C2.CheckStatusEffect(StatusEffectType.Burn));
-        Play.Turn("south east south", "south west south");
-        Assert.Equal((2, 4, 4, 2), Play.State());
-        Assert.True(Play.C2.CheckStatusEffect(StatusEffectType.Burn));
+        TurnTo("north right west", "west south left", (2, 5, 3, 3));
+        Has(2, StatusEffectType.Burn);
+        TurnTo("south east south", "south west south", (2, 4, 4, 2));
+        Has(2, StatusEffectType.Burn);
     }
 
     [Fact]
@@ -67,30 +83,26 @@
     {
         Play.ToBattle("slasher", "tiki");
         // Behind P2, P1 is burned by the torch, then hurt by the burn when it attacks, then the tombstone clears the burn.
-        Play.Turn("north west south", "west right west");
-        Assert.Equal((4, 4, 3, 3), Play.State());
-        Assert.False(Play.C1.CheckStatusEffect(StatusEffectType.Burn));
-        Assert.True(Play.C2.CheckStatusEffect(StatusEffectType.Bleed));
+        TurnTo("north west south", "west right west", (4, 4, 3, 3));
+        Lacks(1, StatusEffectType.Burn);
+        Has(2, StatusEffectType.Bleed);
     }
 
     [Fact]
     public void TheMaskPunchReachesTwoSpinStepsBackAndAnvilDealsThreeThreeAhead()
     {
         Play.ToBattle("themask", "themask");
-        Play.Turn("west south north", "west west west");
-        Assert.Equal((0, 4, 3, 1), Play.State());
+        TurnTo("west south north", "west west west", (0, 4, 3, 1));
     }
 
     [Fact]
     public void TikiGrabBleedsTotemHitsBackBlowdartPoisonsAndTorchBurnsWithoutDamage()
     {
         Play.ToBattle("tiki", "hacker");
-        Play.Turn("east south north", "left west west");
-        Assert.Equal((1, 4, 3, 3), Play.State());
-        Assert.True(Play.C2.CheckStatusEffect(StatusEffectType.Bleed) && Play.C2.CheckStatusEffect(StatusEffectType.Poison));
+        TurnTo("east south north", "left west west", (1, 4, 3, 3));
+        Has(2, StatusEffectType.Bleed, StatusEffectType.Poison);
         // Two poison ticks hurt; the torch adds no damage.
-        Play.Turn("right west south", "west west south");
-        Assert.Equal((2, 4, 3, 1), Play.State());
-        Assert.True(Play.C2.CheckStatusEffect(StatusEffectType.Burn));
+        TurnTo("right west south", "west west south", (2, 4, 3, 1));
+        Has(2, StatusEffectType.Burn);
     }
 }
